IServerSettings is one flat contract that mixes login data, TLS certificates, server address, timeout and wait form texts. Code that only shows a wait form still has to accept the whole settings object, and a small test double has to implement everything. It should be possible to depend on, or implement, just one of these areas, with related members documented together. After a rebuild, existing consumers of IServerSettings and classes implementing it with public members must keep working unchanged. Explicit implementations and reflection over IServerSettings may notice that members are declared elsewhere.

IServerSettings is the single contract for everything that concerns talking to the server. It opens with Uzivatel, goes on to ApiKey, jumps to TimeOut, returns to ApiKeyHeaderName, and then reaches TargetServerName and the client certificate. ShowWaitForm sits between serverCertPolicy and ServerCertificateValidation, although it has nothing to do with certificates. The order gives no hint of which members belong together.

The awkwardness is more than reading order. Because there is only one interface, anyone who needs one area has to ask for all of them. WaitFormFactory calls ShowWaitForm on a settings object, and as far as I know its job is only the wait form, so it probably has no use for the API key or the timeout. Its dependency still says that it needs both.

The members fall into five natural areas: who logs in, which client certificate is sent, how the server's certificate is judged, where the server is and how long to wait for it, and what the wait form shows. AisType fits none of them, since it names the calling system rather than the connection. I leave it as the one member declared directly on IServerSettings.

I therefore turn IServerSettings into a composition. It inherits IServerCredentialSettings, IClientCertificateSettings, IServerCertificateSettings, IServerConnectionSettings and IWaitFormSettings, and declares only AisType itself. Every member keeps its name, type and accessors and has exactly one home, so no lookup through IServerSettings can become ambiguous between two base interfaces.

The obvious alternative is to add narrower interfaces beside the present one and repeat the members in them. That fails on two counts: an existing settings object would not convert to the narrow type unless its class also named it, and the same property would be described twice and could drift. Inheritance gives the conversion for free, so any IServerSettings can be passed where an IWaitFormSettings is expected.

I also consider regions or a plain reordering inside the one interface. That would tidy the file, but it would leave the dependency as wide as it is now, which is the real problem. Extension methods do not help either, because they would still take the full IServerSettings as their receiver.

I keep the client certificate and the server certificate apart rather than making one TLS interface. UseSslCertificate and SslClientCertificate describe what we present to the other side, while serverCertPolicy and ServerCertificateValidation describe how we judge what it presents to us. Looking up a certificate in a store needs only the first pair, and a validation callback only the second, so a joint interface would repeat the same mixture on a smaller scale.

TimeOut and TargetServerName move next to ServerID and Url. TimeOut is the maximum wait for the HTTPS server's answer and TargetServerName is a lasting name for that server, so both are properties of the connection. ApiKeyHeaderName then stands directly after ApiKey, where someone configuring the key would look for it. The existing comments travel with their members word for word.

For the first example I take a test double that returns true from ShowWaitForm and "Loading" from WaitFormDetailMessage. Today, a class that declares IServerSettings and supplies only the wait form members does not compile, because TimeOut, AisType and the rest are missing. With the new lines it can declare IWaitFormSettings and is complete, and a method taking that interface reads true and "Loading" from it.

For the second I take a full settings object whose TimeOut is 30000. Reading TimeOut through an IServerSettings variable gives 30000 today and still gives 30000 afterwards, because member lookup on an interface includes its base interfaces. Assigning the same object to an IServerConnectionSettings variable also gives 30000, without a cast or a copy. The sender that assigns serverSettings.ServerCertificateValidation to its callback binds to the same method in the same way.

Implementers are the main compatibility question. ServerSettingsCustom implements SslClientCertificate, ServerCertificateValidation and ShowWaitForm as public members, and public members satisfy inherited interface members just as well as direct ones. An explicit implementation written as IServerSettings.TimeOut would stop compiling, since the member is now declared on IServerConnectionSettings. I still have to check that no implementer uses that form.

Two smaller effects deserve a mention. Reflection on an interface type does not return inherited members, so typeof(IServerSettings).GetProperty("TimeOut") finds the property today and returns null afterwards; code that lists settings that way would have to walk GetInterfaces as well. Assemblies compiled against the present shape should also be rebuilt together with this one, because their references probably name IServerSettings as the declaring type.

The new interfaces carry ComVisible(false) and a Guid of their own, following the convention already used on IServerSettings. The Guid of IServerSettings stays, as the type still stands for the same complete contract. The interface is not visible to COM, so I see no reason for the changed member layout to matter there. The new names also have to be checked against the namespace, in case one of them is already taken.

A test should pin down the composition rather than the obvious getters. It should assign one full settings object to each of the five narrow types, compare a value such as TimeOut or ShowWaitForm with the one read through IServerSettings, and convert ServerCertificateValidation to a RemoteCertificateValidationCallback through both types. A small class implementing only IWaitFormSettings guards the actual gain, because it stops compiling if an unrelated member slips into that interface. Moving WaitFormFactory and other consumers to narrower parameters can follow separately, since nothing forces them to change now.

@@ -8,10 +8,30 @@
 {
     /// <summary>
     /// Interface ServerSettings - ke stazeni zdarma, pouzit jen jako priklad implementace
+    /// Combines the narrower interfaces below into the complete settings. Code that needs
+    /// only one area should take the interface of that area instead.
     /// </summary>
     [ComVisible(false)]
     [Guid("01366DD4-CEFC-4F18-BB82-85DD7DA9037F")]
-    public interface IServerSettings
+    public interface IServerSettings :
+        IServerCredentialSettings,
+        IClientCertificateSettings,
+        IServerCertificateSettings,
+        IServerConnectionSettings,
+        IWaitFormSettings
+    {
+        /// <summary>
+        /// Logicky nazev AISu pouzivajiciho API NRPZS
+        /// </summary>
+        string AisType { get; }
+    }
+
+    /// <summary>
+    /// Login name, password and API key used to authenticate against the server.
+    /// </summary>
+    [ComVisible(false)]
+    [Guid("5B0E3C1A-7D42-4F6B-9A85-2C1F60D3B794")]
+    public interface IServerCredentialSettings
     {
         /// <summary>Jmeno pro prihlaseni k serveru VALVIVEX Server DMZ.</summary>
         string Uzivatel { get; }
@@ -23,14 +43,17 @@
         /// <summary>API Klíč pro ověřování komunikace proti serveru VALVIVEX Server DMZ.</summary>
         string ApiKey { get; }
 
-        /// <summary>Maximalni doba cekani na odpoved HTTPS serveru.</summary>
-        int TimeOut { get; }
         /// <summary>Nazev HttpHeaderu pro předávání API klíče serveru VALVIVEX Server DMZ. Typicky se používá "x-api-key", ale někdy potřebují i jinou hlavičku.</summary>
         string ApiKeyHeaderName { get; }
+    }
 
-        /// <summary>Trvaly nastavitelny jmeno serveru (typicky se pouziva na vyhodnocovani, co vsechno mame v appInstanciosDictionary pro prihlaseni).</summary>
-        string TargetServerName { get; }
-
+    /// <summary>
+    /// Client certificate presented to the other side, and whether it is sent at all.
+    /// </summary>
+    [ComVisible(false)]
+    [Guid("C27F9E64-13AB-4D08-8E5D-96B4A0F7521C")]
+    public interface IClientCertificateSettings
+    {
         /// <summary>Pokud je true, pak se posila client certificated protistrane v adrese _url</summary>
         bool UseSslCertificate { get; }
 
@@ -38,7 +61,15 @@
         /// Certificate used for the client side when UseSslCertificate is true.
         /// </summary>
         ICertificateInfo SslClientCertificate { get; }
+    }
 
+    /// <summary>
+    /// Decides how the certificate presented by the server is judged.
+    /// </summary>
+    [ComVisible(false)]
+    [Guid("8D41B6F2-5E90-4C37-B1A8-E3702D9C4F65")]
+    public interface IServerCertificateSettings
+    {
         /// <summary>
         /// The property is typed by ServerCertificatePolicy, not by the IServerCertificatePolicy
         /// interface below.
@@ -46,15 +77,19 @@
         ServerCertificatePolicy serverCertPolicy { get; }
 
         /// <summary>
-        /// Returns a bool, so an implementation can report whether the wait form was shown.
-        /// </summary>
-        bool ShowWaitForm();
-        /// <summary>
         /// Its signature matches RemoteCertificateValidationCallback, so an implementation can be
         /// assigned as the TLS server-certificate validation callback.
         /// </summary>
         bool ServerCertificateValidation(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors);
+    }
 
+    /// <summary>
+    /// Identifies the server to connect to and limits how long to wait for its response.
+    /// </summary>
+    [ComVisible(false)]
+    [Guid("F36A08D5-92C7-4B1E-A74F-0D58E1B92C36")]
+    public interface IServerConnectionSettings
+    {
         /// <summary>
         /// ID serveru v VALVIVEX Serveru, pokud je nastaveno na 0, pak je aplikace napojena pomoci přímého přihlášení na eReceptovou bránu
         /// </summary>
@@ -63,6 +98,26 @@
         /// URL serveru VALVIVEX Server DMZ - pokud není naplněno a je zároveň ServerID>0, pak je nejprve odeslán požadavek na server na DRD
         /// </summary>
         string Url { get; }
+
+        /// <summary>Trvaly nastavitelny jmeno serveru (typicky se pouziva na vyhodnocovani, co vsechno mame v appInstanciosDictionary pro prihlaseni).</summary>
+        string TargetServerName { get; }
+
+        /// <summary>Maximalni doba cekani na odpoved HTTPS serveru.</summary>
+        int TimeOut { get; }
+    }
+
+    /// <summary>
+    /// Wait form shown to the user during communication, and the texts displayed in it.
+    /// Independent of the login and connection settings.
+    /// </summary>
+    [ComVisible(false)]
+    [Guid("21E7D4B9-C60F-4A93-8F12-B5C83A6E07D1")]
+    public interface IWaitFormSettings
+    {
+        /// <summary>
+        /// Returns a bool, so an implementation can report whether the wait form was shown.
+        /// </summary>
+        bool ShowWaitForm();
         /// <summary>
         /// Nazev WaitFormu
         /// </summary>
@@ -71,11 +126,6 @@
         /// Poznamka k WaitFormu
         /// </summary>
         string WaitFormDetailMessage { get; }
-
-        /// <summary>
-        /// Logicky nazev AISu pouzivajiciho API NRPZS
-        /// </summary>
-        string AisType { get; }
     }
 
     /// <summary>
